Saving a project after renaming configurations depends on the order in which they happen to be stored. If one configuration takes over a name that another one is giving up in the same save, the first folder is moved while the second still holds that name, so the save can stop with only some folders renamed. Such a save should work whatever the stored order. Renames that cannot work, where two configurations end up with one name or configurations trade names in a circle, should be refused with a clear error before anything is changed.

SaveHierarchy clears the project's ElementGuid and then walks Configurations in list order, calling SaveHierarchy on each one. The comment above it says that renaming moves the folders, so this first loop is where a configuration leaves its old folder and takes its new one. Nothing in the method looks at the names beforehand. The order of the moves is simply the order in which the project file lists its configurations.

That is fine as long as every new name is free. It stops being fine when names are handed on. Each configuration lives in a folder named after it, so a new name is also a claim on a folder, and that folder may still belong to a configuration whose turn comes later. The configuration's own save code still has to be checked for what it does then, but a folder move onto an existing folder probably fails.

Take a project that stores Line1, Line2 and Main, where Line1 becomes Line2 and Line2 becomes Line3. The present loop handles Line1 first and asks it to move to Line2 while the old Line2 folder is still there. Had the project listed Line2 first, the same pair of renames would have gone through. Two projects with identical intent get different outcomes because of list order alone.

The damage is worse than a plain failure. The project file is saved last, as the header comment says, so an exception in the middle of the first loop leaves some folders under new names while the project file on disk still refers to the old ones. Configurations builds each path from the name in the project file, so the next load looks for folders that are no longer there.

To pick a good order I need to know which folder each configuration holds right now, and the current name does not tell me that once it has been changed. The Configurations getter is the one place that knows: it builds the path from configRef.Name at load. I keep that name per configuration in a dictionary, _folderNames. I read it into a local before the XConfigurationFile is constructed, so the record matches the path even if the constructor touches the reference.

With that record the ordering is short. GetRenameOrder keeps a list of pending configurations and repeatedly takes the first one that either stays in its folder or wants a folder no other pending configuration holds. For the example, Line1 is blocked by Line2 and Line2 wants Line3, which is free, so Line2 goes first. After that Line1 is free to go, and Main follows. The resulting order is Line2, Line1, Main, and every move lands on a vacant name.

When nothing is renamed, the first pending configuration always qualifies, so the order is exactly the list order as it is now. I want that property because ordinary saves are by far the common case and should behave as before. It also means a renamed configuration is only moved back in the queue when it really has to wait for somebody else.

Some requests have no valid order. If Line1 becomes Line2 and Line2 becomes Line1, each waits for the other and no pending configuration qualifies. The present loop would begin with Line1 and run straight into the occupied folder. The new code throws an InvalidOperationException that names the configurations involved, and it does so while the folders and the project element are still as they were.

I considered making a swap work by parking one configuration under a temporary name. That would mean changing its name, saving it, changing it back and saving again, and I cannot tell from this class what a configuration writes or remembers along the way. A half-understood intermediate state is a poor trade for a rare request. The user can reach the same result with two saves through a spare name.

The other impossible request is two configurations ending up with one name. CheckRenamedConfigurations looks for that before the ordering runs. It only starts from configurations that take a new folder, so a project that already lists the same name twice and renames neither is not refused. Running it first also keeps the ordering error honest: once new names are distinct, whatever is left blocked is a real circle and not a bystander waiting behind one.

Folder names are compared without regard to case, since on Windows Line2 and LINE2 are the same folder. A rename from main to Main therefore counts as staying put and is never blocked by itself. The cost is that on a case-sensitive file system, renaming a configuration to a name that differs only in case from another one is refused too. I accept that, because a project should be movable between machines.

Configurations hands out the list itself, so a caller could put in a configuration that was not loaded by the getter. Such an entry has no recorded folder. I treat it as one that takes a new folder, which means it is checked for a name clash and waits its turn, but it never blocks others because it holds nothing yet.

The record must follow the folders, or a second save on the same object would reason from stale names. I update it directly after each configuration's save returns, not at the end of the method, so it still matches the disk if a later configuration fails. Both checks come before ElementGuid is cleared, so a refused save leaves that value alone as well. The second loop and the final write of the project document stay where they are. The caller that saves through ImportedData does not have to change, although it can now see the new exception for names that cannot be saved.

Tests should pin the chain from the example in both stored orders, with all folders present under their new names and the project loadable afterwards. A swap and a duplicate name should each throw while the folder names on disk and the ElementGuid stay untouched. I would also save twice on one instance, renaming Line1 to Line2 and Line3 to Line1 only after Line2 has become Line3 in the first save, because that is what catches a record that is not kept up to date.

@@ -1,7 +1,9 @@
 /*
  * Represents the root project XML file and, through it, the configurations stored in sub-folders
  * named after them. It is the entry point for finding a node by dotted name and for saving the
- * whole tree. SaveHierarchy first lets each configuration rename its files and folders. It then
+ * whole tree. SaveHierarchy first works out an order in which no configuration is renamed to a
+ * folder that another one still holds, and refuses the save if there is none. In that order it
+ * lets each configuration rename its files and folders. It then
  * calls UpdatePaths on each one so cached paths match the new names and every document is written,
  * and finally saves the project file itself.
  */
@@ -20,6 +22,12 @@
 
         private List<XConfigurationFile> _configurations;
 
+        /// <summary>
+        /// The folder each configuration holds on disk at the moment, which differs from its name
+        /// between a rename and the next save.
+        /// </summary>
+        private readonly Dictionary<XConfigurationFile, string> _folderNames = new Dictionary<XConfigurationFile, string>();
+
         private string _filePath;
 
         public XProjectFile(string filePath)
@@ -58,7 +66,8 @@
         /// <summary>
         /// Each configuration is expected at &lt;project
         /// folder&gt;/&lt;name&gt;/&lt;name&gt;.isaxml and checked to stay inside the project
-        /// folder; the list is built once and cached.
+        /// folder; the list is built once and cached. The folder name is noted along with it, so
+        /// that SaveHierarchy can tell which configurations were renamed since.
         /// </summary>
         public List<XConfigurationFile> Configurations
         {
@@ -71,8 +80,11 @@
                     IXConfigurations configurations = Project.Configurations;
                     foreach (var configRef in configurations.Configurations)
                     {
-                        var filePath = PathWithin(dirPath, Path.Combine(dirPath, configRef.Name, configRef.Name + ".isaxml"));
-                        _configurations.Add(new XConfigurationFile(filePath, configRef));
+                        var folderName = configRef.Name;
+                        var filePath = PathWithin(dirPath, Path.Combine(dirPath, folderName, folderName + ".isaxml"));
+                        var configuration = new XConfigurationFile(filePath, configRef);
+                        _configurations.Add(configuration);
+                        _folderNames[configuration] = folderName;
                     }
                 }
                 return _configurations;
@@ -116,14 +128,23 @@
 
         /// <summary>
         /// The two loops run in this order because renaming moves the folders first, and only
-        /// afterwards do the new folders exist for UpdatePaths to write into.
-        /// </summary>
+        /// afterwards do the new folders exist for UpdatePaths to write into. Names that cannot be
+        /// saved are refused before anything is changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A renamed configuration has the same name as another one, or configurations exchange
+        /// their names in a circle.
+        /// </exception>
         public void SaveHierarchy()
         {
+            CheckRenamedConfigurations();
+            var renameOrder = GetRenameOrder();
+
             _project.ElementGuid = System.Guid.Empty;
-            foreach (var config in Configurations)
+            foreach (var config in renameOrder)
             {
                 config.SaveHierarchy();
+                _folderNames[config] = config.Configuration.Name;
             }
             var filePath = Path.GetDirectoryName(_filePath);
             foreach (var config in Configurations)
@@ -133,6 +154,64 @@
             _project.Element.Document.Save(_filePath);
         }
 
+        /// <summary>
+        /// Refuses names that would put two configurations into one folder. Configurations that
+        /// stay in their folder are not compared with each other, as nothing is moved for them.
+        /// </summary>
+        private void CheckRenamedConfigurations()
+        {
+            foreach (var config in Configurations.Where(TakesNewFolder))
+            {
+                var name = config.Configuration.Name;
+                if (Configurations.Any(c => c != config && IsSameFolder(c.Configuration.Name, name)))
+                {
+                    throw new InvalidOperationException("The project cannot be saved because more than one configuration is named '" + name + "'.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the order of the list, except that a configuration waits until the folder it is
+        /// renamed to has been given up by the configuration still holding it.
+        /// </summary>
+        private List<XConfigurationFile> GetRenameOrder()
+        {
+            var pending = Configurations.ToList();
+            var ordered = new List<XConfigurationFile>();
+            while (pending.Count > 0)
+            {
+                var next = pending.FirstOrDefault(c => !TakesNewFolder(c)
+                    || !pending.Any(other => other != c && HoldsFolder(other, c.Configuration.Name)));
+                if (next == null)
+                {
+                    var names = string.Join(", ", pending.Select(c => "'" + c.Configuration.Name + "'"));
+                    throw new InvalidOperationException("The project cannot be saved because these configurations exchange their names: " + names + ".");
+                }
+                pending.Remove(next);
+                ordered.Add(next);
+            }
+            return ordered;
+        }
+
+        private bool TakesNewFolder(XConfigurationFile config)
+        {
+            return !HoldsFolder(config, config.Configuration.Name);
+        }
+
+        private bool HoldsFolder(XConfigurationFile config, string name)
+        {
+            string folderName;
+            return _folderNames.TryGetValue(config, out folderName) && IsSameFolder(folderName, name);
+        }
+
+        /// <summary>
+        /// Ignores case, because names that differ only in case are one folder on Windows.
+        /// </summary>
+        private static bool IsSameFolder(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string PathWithin(string baseDirectory, string path)
         {
             var root = Path.GetFullPath(string.IsNullOrEmpty(baseDirectory) ? "." : baseDirectory);
